RoundRectangle only offers one radius, shared by every flagged corner, and it assumes that radius fits the rectangle. When the radius is more than half a side, the edges fold back over each other and the outline crosses itself. A radius of zero or less on a rounded corner produces an arc with no usable size. I want a way to give each corner its own radius. Radii that are too big for the rectangle should shrink in proportion, and zero or negative ones should give square corners. Existing calls with radii that fit must keep drawing the same shapes.

RoundRectangle traces a figure clockwise. It starts at the top-left corner, then draws the top edge, the top-right corner, the right edge, and so on round to the left edge, and CloseFigure shuts it. For each corner it checks the Corners flag. A flagged corner becomes an AddArc in a 2*radius square. An unflagged corner becomes two short lines that go out to the rectangle's corner point and back in to a radius offset. Every corner begins and ends one radius in from the rectangle's corner, so each edge runs between x + radius and x + width - radius horizontally, or between y + radius and y + height - radius vertically.

That design quietly assumes 2 * radius is no more than the width or the height. Nothing checks this. Take a 100 by 100 rectangle with only TopLeft flagged and radius 70. The arc goes from (0,70) to (70,0). The top edge then runs from (70,0) back to (30,0). The square top-right corner goes from (30,0) out to (100,0) and down to (100,70). The right edge climbs back from (100,70) to (100,30). The bottom and left sides fold over themselves in the same way. The result is one figure whose segments double back. Its fill depends on the fill mode, and its outline draws stray overlaps. Nothing flags the problem, so an oversized radius is easy to pass.

The low end is not handled either. A radius of 0 with a flagged corner asks AddArc for a zero-sized box, which GDI+ rejects, so that call probably throws. A negative radius gives a box with negative size, and for square corners it places the offsets outside the rectangle. A caller cannot ask for "rounded, but with no radius" and get square corners.

The third gap is the single shared radius. The Corners flags only choose which corners get that one radius. A panel with a large top radius and a small bottom radius, or a tab shape, cannot be built. Callers would need their own copy of the path code to do it.

I want one path builder that takes four radii, given clockwise from the top left: topLeft, topRight, bottomRight, bottomLeft. The existing three-argument RoundRectangle stays with the same signature. It becomes a thin wrapper that passes its radius for each flagged corner and 0 for each unflagged one. A square corner is then just a corner with radius zero, and the separate square-corner branch is no longer needed. Both ideas share one code path.

To fit oversized radii I follow the rule browsers use for rounded borders. For each side, add the two radii at its ends. If that sum is larger than the side, the side needs the factor side/sum. The smallest of these factors is applied to all four radii together, and if every side has room the factor is 1. Using one common factor keeps the proportions the caller asked for. Clamping each radius on its own to half the shorter side would be simpler, but it is too strict: in the 70-radius example only one corner is rounded, and a quarter arc of radius 70 fits easily inside a 100 square. An arc's box can reach past the rectangle because the 90-degree sweep only covers the top-left quarter of that box, which here spans x and y from 0 to 70.

Negative radii are raised to 0 before the sums are taken, so they cannot cancel out a positive neighbour. An empty or inverted rectangle, with width or height of 0 or less, gives a factor of 0, so every corner is square. The edges then form a degenerate but valid figure, and no arc is built with an invalid box. A fitting factor only arises when a sum is strictly greater than a side that is already known to be positive. So the division never sees a zero denominator.

With the fitted radii tl, tr, br and bl, each corner adds an arc only when its radius is above zero. The arcs keep their boxes and angles: 180 for top left, 270 for top right, 0 for bottom right, 90 for bottom left, each sweeping 90 degrees. Each edge runs from one corner's end to the next corner's start, and these use the matching radii. The top edge goes from (x + tl, y) to (x + width - tr, y). The right edge goes from (x + width, y + tr) to (x + width, y + height - br). Bottom and left follow the same pattern. A zero-radius corner adds nothing, and GraphicsPath joins the two edges that meet at it. For the figure's first segment with tl = 0, the path starts at (x, y). CloseFigure still links the end of the left edge, at (x, y + tl), back to the start of the top-left corner, so the existing comment about closing stays true.

Take the 70-radius example through the new code. The top sum is 70 and the left sum is 70, both within 100, so the factor is 1. The path is the arc from (0,70) to (70,0), then the top edge from (70,0) to (100,0), then straight edges round to (0,100), and up to (0,70). It is a clean quarter-round corner. Now put radii 80 and 60 on the two top corners. The top sum is 140 against a width of 100, giving a factor of 100/140. The right side has 60 and the left has 80, so neither needs less. The top corners come out at about 57.1 and 42.9 and meet exactly, with a zero-length top edge. A zero-length AddLine is harmless.

For calls that already fit, nothing changes in shape. With (0,0,199,99), radius 20 and All, every side sum is 40, within 99. The factor is 1 and the arcs keep their 40 by 40 boxes at the same places. With (0,0,100,100), radius 30 and only TopLeft, the top-left arc box is still (0,0,60,60). The other corners are now square points rather than pairs of lines that meet at the same point. The outline and fill are identical, though the path holds fewer points. The documented example with (0,0,100,50) and radius 10 still gives the box (0,0,20,20) and a top edge from (10,0) to (90,0). I move that example onto the wrapper's summary.

Callers will notice some differences. There is a new public overload that takes four float radii, which also means fractional radii are now possible. Oversized radii now shrink instead of producing a folded outline. A zero or negative radius now gives a square corner. An empty or inverted rectangle now gives a degenerate rectangle with square corners, where before it had arcs. Overload resolution stays unambiguous, because the three-argument call can only match the original method. The wrapper's int ternaries convert to float without trouble at any size a drawing would use.

The comments need updating to match. The file header should say radii can be given per corner and are scaled to fit. The old RoundRectangle summary, which says every corner ends at a radius offset and so the edges always join, now describes the wrapper. The detailed geometry, including the fitting rule and its worked examples, moves to the new overload. The fitting factor gets its own small private helper with a summary. That keeps the path code readable and the rule in one place.

Tests should pin down several things. Paths for fitting radii must have the same bounds and fill as before, using the radius 30, TopLeft, 100 by 100 case as the reference. A radius larger than half a side must leave the path's bounds equal to the rectangle, with no point outside it. The 80 and 60 top radii must scale to about 57.14 and 42.86. Radius 0 with Corners.All must not throw and must fill the full rectangle. A negative radius must give square corners. A zero-width rectangle must return a path without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drawing helpers for Windows Forms graphics. The star routine builds a ten-point polygon scaled
  * to a rectangle, and the snapshot routine copies a control into a new bitmap. RoundRectangle
- * traces a closed GraphicsPath clockwise around a rectangle, and the Corners flags choose which
- * corners are rounded.
+ * traces a closed GraphicsPath clockwise around a rectangle, either with the Corners flags
+ * choosing which corners share one radius or with a separate radius for each corner. Radii that
+ * do not fit are scaled down together, so the outline never folds back over itself.
  */
 using System;
 using System.Drawing;
@@ -81,74 +82,106 @@
 		}
 
 		/// <summary>
-		/// Each rounded corner is an arc in a 2*radius square, with angles in degrees measured
-		/// clockwise from the x-axis. Each square corner is two lines meeting at the rectangle's
-		/// corner. Either way every corner ends at a radius offset, so the straight edges between
-		/// corners always join. Example: for (0,0,100,50) with radius 10, the top-left arc's box is
-		/// (0,0,20,20), and the top edge then runs from (10,0) to (90,0).
+		/// Rounds the flagged corners with the given radius and leaves the others square, by
+		/// passing a radius of zero for every corner that is not flagged. Example: for
+		/// (0,0,100,50) with radius 10 and All, the top-left arc's box is (0,0,20,20), and the top
+		/// edge then runs from (10,0) to (90,0).
 		/// </summary>
 		public static GraphicsPath RoundRectangle(RectangleF r, int radius, Corners corners)
+		{
+			return RoundRectangle(r,
+				(corners & Corners.TopLeft) != 0 ? radius : 0,
+				(corners & Corners.TopRight) != 0 ? radius : 0,
+				(corners & Corners.BottomRight) != 0 ? radius : 0,
+				(corners & Corners.BottomLeft) != 0 ? radius : 0);
+		}
+
+		/// <summary>
+		/// Radii are given clockwise from the top left. Each corner with a positive radius is an arc
+		/// in a 2*radius square, with angles in degrees measured clockwise from the x-axis; a corner
+		/// with a radius of zero or less is square, and its two edges meet at the rectangle's corner.
+		/// When the two radii along any side add up to more than that side, all four are multiplied
+		/// by the same factor so that they fit. Example: for (0,0,100,100) with only a top-left
+		/// radius of 70, nothing is scaled and the top edge runs from (70,0) to (100,0); with radii
+		/// 80 and 60 on the two top corners, both are scaled by 100/140 to about 57.1 and 42.9.
+		/// </summary>
+		public static GraphicsPath RoundRectangle(RectangleF r, float topLeft, float topRight, float bottomRight, float bottomLeft)
 		{
 			var x = r.X;
 			var y = r.Y;
 			var width = r.Width;
 			var height = r.Height;
 
+			topLeft = Math.Max(0f, topLeft);
+			topRight = Math.Max(0f, topRight);
+			bottomRight = Math.Max(0f, bottomRight);
+			bottomLeft = Math.Max(0f, bottomLeft);
+
+			var scale = RadiusScale(width, height, topLeft + topRight, topRight + bottomRight,
+				bottomRight + bottomLeft, bottomLeft + topLeft);
+			var tl = topLeft * scale;
+			var tr = topRight * scale;
+			var br = bottomRight * scale;
+			var bl = bottomLeft * scale;
+
 			var path = new GraphicsPath();
 			path.StartFigure();
 
-			if ((corners & Corners.TopLeft) != 0)
+			if (tl > 0)
 			{
-				path.AddArc(new RectangleF(x, y, 2 * radius, 2 * radius), 180, 90);
-			}
-			else
-			{
-				path.AddLine(new PointF(x, y + radius), new PointF(x, y));
-				path.AddLine(new PointF(x, y), new PointF(x + radius, y));
+				path.AddArc(new RectangleF(x, y, 2 * tl, 2 * tl), 180, 90);
 			}
 
-			path.AddLine(new PointF(x + radius, y), new PointF(x + width - radius, y));
+			path.AddLine(new PointF(x + tl, y), new PointF(x + width - tr, y));
 
-			if ((corners & Corners.TopRight) != 0)
+			if (tr > 0)
 			{
-				path.AddArc(new RectangleF(x + width - (2 * radius), y, 2 * radius, 2 * radius), 270, 90);
-			}
-			else
-			{
-				path.AddLine(new PointF(x + width - radius, y), new PointF(x + width, y));
-				path.AddLine(new PointF(x + width, y), new PointF(x + width, y + radius));
+				path.AddArc(new RectangleF(x + width - (2 * tr), y, 2 * tr, 2 * tr), 270, 90);
 			}
 
-			path.AddLine(new PointF(x + width, y + radius), new PointF(x + width, y + height - radius));
+			path.AddLine(new PointF(x + width, y + tr), new PointF(x + width, y + height - br));
 
-			if ((corners & Corners.BottomRight) != 0)
+			if (br > 0)
 			{
-				path.AddArc(new RectangleF(x + width - (2 * radius), y + height - (2 * radius), 2 * radius, 2 * radius), 0, 90);
-			}
-			else
-			{
-				path.AddLine(new PointF(x + width, y + height - radius), new PointF(x + width, y + height));
-				path.AddLine(new PointF(x + width, y + height), new PointF(x + width - radius, y + height));
+				path.AddArc(new RectangleF(x + width - (2 * br), y + height - (2 * br), 2 * br, 2 * br), 0, 90);
 			}
 
-			path.AddLine(new PointF(x + width - radius, y + height), new PointF(x + radius, y + height));
+			path.AddLine(new PointF(x + width - br, y + height), new PointF(x + bl, y + height));
 
-			if ((corners & Corners.BottomLeft) != 0)
+			if (bl > 0)
 			{
-				path.AddArc(new RectangleF(x, y + height - (2 * radius), 2 * radius, 2 * radius), 90, 90);
-			}
-			else
-			{
-				path.AddLine(new PointF(x + radius, y + height), new PointF(x, y + height));
-				path.AddLine(new PointF(x, y + height), new PointF(x, y + height - radius));
+				path.AddArc(new RectangleF(x, y + height - (2 * bl), 2 * bl, 2 * bl), 90, 90);
 			}
 
-			path.AddLine(new PointF(x, y + height - radius), new PointF(x, y + radius));
+			path.AddLine(new PointF(x, y + height - bl), new PointF(x, y + tl));
 			// Closing the figure joins the left edge back to the starting point of the top-left
 			// corner.
 			path.CloseFigure();
 
 			return path;
 		}
+
+		/// <summary>
+		/// The factor that makes the corner radii fit: the smallest ratio of a side's length to the
+		/// sum of the two radii along it, or 1 when every side has room. An empty or inverted
+		/// rectangle gives 0, so all of its corners come out square.
+		/// </summary>
+		private static float RadiusScale(float width, float height, float top, float right, float bottom, float left)
+		{
+			if (width <= 0 || height <= 0)
+				return 0;
+
+			var scale = 1f;
+			if (top > width)
+				scale = Math.Min(scale, width / top);
+			if (right > height)
+				scale = Math.Min(scale, height / right);
+			if (bottom > width)
+				scale = Math.Min(scale, width / bottom);
+			if (left > height)
+				scale = Math.Min(scale, height / left);
+
+			return scale;
+		}
 	}
 }
